Snapping a world rotation to a placement facing gives no defined answer when the yaw lies exactly halfway between two facings, such as 135, 225 or 315. Each halfway yaw should always give the next facing clockwise, as 45 already gives NorthEast. Only yaw should count, so a broken tilt must not affect the result, and a yaw that is not a finite number should come back as None instead of an arbitrary facing. The conversion should also leave the shared proximity comparer's target alone. All other yaws and the facing-to-rotation direction keep their present results.

FromWorld answers a one-dimensional question with three-dimensional machinery. It takes a pooled array, adds the four stored vectors, points the shared Vector3ProximityComparer at the normalized input, sorts, and reads the first element. It then compares that element with each stored vector to get back to a facing. The existing comment already admits that only yaw decides the order, because every candidate has x and z of zero.

The weak spot is the halfway yaw. Take an input of (0, 135, 0). Repeat leaves 135 as it is, and it is not under 45, so it is not lifted. The distance to northEast at 90 is 45 and the distance to southEast at 180 is also 45. The comparer orders by distance, so the two candidates rank as equal, and whichever the sort happens to leave in front becomes the answer. Nothing in these lines says how Sort treats equal elements, so the result rests on a detail of the collection. The same holds for 225 and 315.

The fourth halfway yaw behaves differently. An input of 45 is not lifted, so it sits 45 away from 90 but 315 away from the stored 360, and NorthEast wins outright. That gives me the rule to extend: a facing owns its lower boundary and not its upper one. Under it 135 is SouthEast, 225 is SouthWest and 315 is NorthWest. Picking the opposite rule would be just as tidy, but it would change the one boundary that is already well defined.

A tie-break inside the comparer would be the smallest repair, but I don't want it. Vector3ProximityComparer is public and only promises an order by distance, so teaching it about facings would put placement knowledge in a general class and might disturb other code that uses it. It would also leave the shared comparingTo being overwritten on every conversion, which is a surprise for anyone who has set that target and calls FromWorld before sorting.

So I compare the yaw with ranges directly. After Repeat, NorthEast covers 45 up to 135, SouthEast 135 up to 225, and SouthWest 225 up to 315, with the upper end excluded each time. NorthWest takes what wraps around: 315 and above, or below 45. I compute the boundaries from the stored yaws less a halfStep of 45, so the four vectors remain the only statement of where the facings are, and WorldRotation and FromWorld cannot drift apart.

I considered keeping the step that lifts yaws below 45 by 360 and then testing NorthWest as 315 up to 405. It looks neat but has a trap. A float just below 45 can round to exactly 405 once 360 is added, since floats are coarser at that size, and a strict upper bound would then reject a perfectly good yaw. Testing the two ends of the circle without lifting avoids this. It also copes with Repeat returning 360 itself for a tiny negative yaw, because 360 is above 315.

Ordinary inputs keep their answers. A yaw of -10 becomes 350; today it is 10 away from the stored 360 and sorts to NorthWest, and under the ranges 350 is at or above 315, so it is NorthWest again. A yaw of 20 is lifted to 380 today and lands 20 away from 360, and under the ranges it is simply below 45, again NorthWest. For 135 the present answer is one of two facings by luck of the sort, and the new one is SouthEast every time.

Values that are not finite need a decision. With a NaN yaw every distance is NaN too, so the sort has nothing sensible to order by and still hands back one of the four stored vectors. With ranges every comparison against NaN is false, so control reaches the final else and returns None. An infinite yaw becomes NaN inside Repeat and ends the same way. I think None is the honest answer, and it gives that branch a real purpose, since the first sorted element should always be one of the four.

That is a change a caller could notice, because WorldRotation throws ArgumentOutOfRangeException for None. PlacingBuilding assigns its EulerRotation from WorldRotation, so a None that found its way there would fail loudly instead of silently turning the building to some facing. Whether anything feeds FromWorld's result back in that way still has to be checked, but a NaN yaw is already a fault upstream. A NaN in x or z, by contrast, spoils the distances today and has no effect at all once only yaw is read.

With the sort gone, the stored vectors have no reason to be nullable. They were probably declared so to match the element type of the pooled array, and each return in WorldRotation pays for that with a cast. As plain Vector3 fields they can be returned directly, with the same four values. northWest has to stay at 360, because WorldRotation hands it out and callers get that number today; only its comment needs rewording, since it explains the value through the lifting step.

The comparer class itself stays, because it is public and other code may use it. The warning about setting its target before each sort moves from the header to the class summary, where someone sorting with it will look. The import of BRARIMEX.Collections seems to serve only DynamicArray here, so it can go. PlacableRotation is probably in the global namespace like this class, and a compile will confirm that. System.Collections.Generic remains for the IComparer interface.

Tests should pin the boundaries first: 45, 135, 225 and 315 give NorthEast, SouthEast, SouthWest and NorthWest, and a value slightly below each gives the previous facing, including the largest float under 45. Next come the wrapped inputs -10, 20, 360 and 405, the last of which should be NorthEast. A round trip through WorldRotation should return each of the four facings. Finally, a NaN yaw gives None, a NaN tilt with a yaw of 90 gives NorthEast, and comparingTo on the shared comparer holds its value across a call.

@@ -1,25 +1,28 @@
 /*
  * Converts between the four diagonal placement facings and world Euler rotations. WorldRotation
  * maps a PlacableRotation to a fixed yaw, and FromWorld snaps any rotation to the nearest of those
- * yaws. FromWorld fills a pooled array with the four stored vectors, points the shared
- * Vector3ProximityComparer at the normalized input and sorts, so the comparer's target has to be
- * set before each sort.
+ * yaws. FromWorld reads the yaw alone and tests it against one range per facing; the range bounds
+ * are derived from the stored yaws, so both directions share the same four values.
  */
 using System;
 using System.Collections.Generic;
-using BRARIMEX.Collections;
 using UnityEngine;
 
 public static class BuildingHelper
 {
-    private static readonly Vector3? northEast = new Vector3(0, 90, 0);
-    private static readonly Vector3? southEast = new Vector3(0, 180, 0);
-    private static readonly Vector3? southWest = new Vector3(0, 270, 0);
     /// <summary>
-    /// 360 is used rather than 0; FromWorld wraps yaws below 45 up by 360, so a yaw of 0 maps to
-    /// NorthWest and not NorthEast.
+    /// Half the angle between two neighbouring facings, in degrees.
     /// </summary>
-    private static readonly Vector3? northWest = new Vector3(0, 360, 0);
+    private const float halfStep = 45f;
+
+    private static readonly Vector3 northEast = new Vector3(0, 90, 0);
+    private static readonly Vector3 southEast = new Vector3(0, 180, 0);
+    private static readonly Vector3 southWest = new Vector3(0, 270, 0);
+    /// <summary>
+    /// 360 is used rather than 0, so the range of NorthWest starts at 315 and wraps around; a yaw
+    /// of 0 maps to NorthWest as well.
+    /// </summary>
+    private static readonly Vector3 northWest = new Vector3(0, 360, 0);
 
     /// <summary>
     /// None, and any value outside the four facings, throws ArgumentOutOfRangeException.
@@ -29,57 +32,38 @@
             case PlacableRotation.None:
                 throw new ArgumentOutOfRangeException("placableRotation");
             case PlacableRotation.NorthEast:
-                return (Vector3)northEast;
+                return northEast;
             case PlacableRotation.SouthEast:
-                return (Vector3)southEast;
+                return southEast;
             case PlacableRotation.SouthWest:
-                return (Vector3)southWest;
+                return southWest;
             case PlacableRotation.NorthWest:
-                return (Vector3)northWest;
+                return northWest;
             default:
                 throw new ArgumentOutOfRangeException("placableRotation");
         }
     }
 
+    /// <summary>
+    /// A yaw exactly halfway between two facings maps to the next one clockwise. x and z are
+    /// ignored. A yaw that is NaN or infinite gives None.
+    /// </summary>
     public static PlacableRotation FromWorld(this Vector3 rotation) {
-        var positions = DynamicArray<Vector3?>.Lazy.Get();
-            
-        positions.Add(northEast);
-        positions.Add(southEast);
-        positions.Add(southWest);
-        positions.Add(northWest);
+        // Example: -10 becomes 350 and maps to NorthWest; 20 stays 20, also NorthWest. A NaN yaw
+        // fails every comparison below.
+        var yaw = Mathf.Repeat(rotation.y, 360f);
 
-
-        var comparer = Vector3ProximityComparer.Default;
-        // Repeat wraps yaw into [0, 360), and lifting values under 45 gives [45, 405), so every
-        // yaw lies within 45 degrees of one stored yaw. Example: -10 becomes 350 and maps to
-        // NorthWest (360); 20 becomes 380, also NorthWest.
-        rotation.y = Mathf.Repeat(rotation.y, 360f);
-        if (rotation.y < 45f)
-            rotation.y += 360f;
-        comparer.comparingTo = rotation;
-
-        // Distance covers all three components, but every candidate has x and z of zero, so the
-        // input's x and z add the same amount to each squared distance and only yaw decides the
-        // order.
-        positions.Sort(comparer);
-
-        var result = positions[0];
-
-        // result is a copy of the nullable struct, so the array can go back to the pool before the
-        // comparisons below.
-        DynamicArray<Vector3?>.Lazy.Return(ref positions);
-
-        if (result == northEast)
+        if (yaw >= northEast.y - halfStep && yaw < southEast.y - halfStep)
             return PlacableRotation.NorthEast;
 
-        if (result == southEast)
+        if (yaw >= southEast.y - halfStep && yaw < southWest.y - halfStep)
             return PlacableRotation.SouthEast;
 
-        if (result == southWest)
+        if (yaw >= southWest.y - halfStep && yaw < northWest.y - halfStep)
             return PlacableRotation.SouthWest;
 
-        if (result == northWest)
+        // The only range that crosses the wrap, hence "or" instead of "and".
+        if (yaw >= northWest.y - halfStep || yaw < northEast.y - halfStep)
             return PlacableRotation.NorthWest;
         else
             return PlacableRotation.None;
@@ -88,7 +72,8 @@
 
 /// <summary>
 /// Orders nullable vectors by Euclidean distance to comparingTo, nearest first; a null argument
-/// throws when Value is read.
+/// throws when Value is read. comparingTo has to be set before each sort. BuildingHelper does not
+/// use this class.
 /// </summary>
 public class Vector3ProximityComparer : IComparer<Vector3?>
 {
